Looking up an entry by name or index is spelled out in full in the constructor's loop, twice in WriteChildText, and again in WrapObject and IsAvailable, each with its own argument array, flag array and write-back check. The arguments that put an entry before or after another are likewise built by hand in both GetOrAddChild and WriteChildText. A correction to one copy is easily missed in the others. Please make the lookup and the placement arguments each have a single definition. Callers must notice nothing: same signatures, results, write-backs, precedence of before over after, and same calls on the wrapped object.

The operation that this class performs most often is fetching one entry from the wrapped object by a key, where the key is an index or a name. The present code writes that operation out five times. Each copy reads the member name 321342, creates an argument array, puts the key into it, creates a flag array, sets one flag, makes the call through SingletonHolder0559, and then tests a flag to see whether the key was changed. That is seven table reads from ResourceData per copy, and nothing except care keeps them in step.

The copies differ only in two respects: which group of ResourceData entries they use, and what they do with a changed key. The constructor converts it back to an int and carries on its loop from there. WriteChildText converts it to a string and stores it in child.Name. WrapObject and IsAvailable put it back into their own key parameter. The part that is easy to get wrong, pairing the right flag with the right argument slot, is the same everywhere.

The entry numbers follow a strict pattern, which is what makes a shared form possible without guessing at any stored value. The constructor uses 77012, 77016, 77020, 77024, 77028, 77032 and 77036. WrapObject uses 76816 through 76840 in steps of four, IsAvailable uses 76844 through 76868, and the two branches of WriteChildText use 76732 through 76756 and 76772 through 76796. The roles come in the same order each time: argument count, key slot, flag count, flag slot, flag value, flag to test, slot to read back. One starting number therefore identifies a whole group.

So I want one private lookup that takes the key by reference, the first number of the group, and an out flag saying whether the key was written back. It returns the raw result of the call and leaves each caller to apply its own conversion. A simpler option is to pick one group, say the one in WrapObject, and use it for all five. I reject that because it holds only if the five groups store equal values. They probably do, but passing the starting number means I do not have to rely on it.

The same repetition exists in the placement arguments. Placing something before an anchor fills one slot with the anchor; placing it after fills an earlier slot with System.Reflection.Missing.Value and a later one with the anchor. GetOrAddChild builds the first form once and the second form twice, since adding at the end means adding after the last entry. WriteChildText builds each form once more. These groups are regular as well: 76640, 76644 and 76648 in one place, 76656, 76660 and 76664 in another, 76800, 76804 and 76808 in the third.

Two small private builders cover this: one for an array with a single filled slot, one for the after form. The single-slot builder also serves the lookup itself, the fetch of the last entry in GetOrAddChild, and the placeholder fetch at the end of the constructor, because all of them are a count followed by one slot. I do not fold the add calls and the move call into one routine. They go through different holders, SingletonHolder0559 and SelfHolder202, and the at-end add has its own write-back through InstanceHolder0445, so a common routine would need switches that hide more than they save.

WriteChildText gains the most. Its two branches repeat the lookup, the name write-back and the move, and differ only in table numbers and in the shape of the move arguments. I make it return at once when neither anchor is given, then run one sequence in which before is tested ahead of after. That keeps the present precedence: with both anchors supplied, the before branch runs today and returns, and in the new form every choice also falls to before. The summary says that before wins and returns early, which stops being accurate, so that sentence has to change too.

Take WriteChildText with a child named "Data" and only before supplied. Today the array sized by entry 76732 receives "Data" in the slot given by 76736, the call is made, and if the flag at the slot from 76752 is set, child.Name takes the converted value from the slot given by 76756. The move then uses 76760, 76764 and 76768. In the new form the lookup starts from 76732 and reaches the same entries by offsets of up to 24, and the single-slot builder starts from 76760. With only after supplied, the numbers are 76772, 76800 and 76812, again as now.

Take the constructor loop with index equal to 3. Today a boxed 3 goes into the argument slot, and index is replaced only if the tested flag is set after the call. In the new form the boxed 3 sits in a local key, the lookup replaces that local only under the same flag, and the loop converts it with the same ValueConverter call. If the flag is clear, index stays 3 and the member invoked on the entry is reached exactly as before.

IsAvailable needs attention because its result rests on whether the lookup throws. The shared lookup must therefore be called inside the existing try block and must not catch anything itself. An exception from the wrapped object then passes through it to the same catch block. WrapObject and WriteChildText have no such handler around their lookups, and they too keep seeing the exception unchanged.

There is one difference in ordering that I accept. At the end-of-list add, the argument array is currently sized before Count is read, and in the new form it is built once the last entry has been fetched. In the before and after adds nothing moves. What matters is the order of calls on the wrapped object: the collection, the count, the last entry, then the add, and that is kept. Count must still be captured once in lastIndex, because the later write-back uses that same index, so I keep the local and its comment.

Nothing public changes shape. SaveWorkbook calls GetOrAddChild with an empty name, two nulls and true, and calls WrapObject with a number; both calls compile as they stand and follow the same paths. The new members are private, so they add nothing to what the rest of the program can reach. ResourceData.ReadInt32 is given literals today and will be given computed numbers, so it has to accept a plain int; it probably does, and the build settles it.

A test can put a recording object behind the class and note each member call with its arguments. For WriteChildText it should pin four cases: before only, after only, both, and neither, where neither must produce no calls even if child is null. It should also cover a lookup that changes the name and confirm that child.Name follows it, and one that leaves the name alone and confirms that the setter is not touched.

For the remaining members, the test should check that IsAvailable still gives its catch-path result when the lookup throws, that WrapObject returns an already listed child for a matching entry, and that an add after a given child passes Missing.Value ahead of the anchor. The at-end add deserves its own check that the anchor is the entry at the current count. If those recordings agree before and after the rewrite, the aim is met: one definition of the lookup and one of each placement form, with no change that a caller can observe.

@@ -56,26 +56,20 @@
                 // it, the same member GetOrAddChild later invokes on the placeholder.
                 for (int index = SingletonHolder0163.Invoke(SingletonHolder0559.Invoke(SingletonHolder0559.Invoke(this.comObject, null, StringResource.ReadString(321407), ObjectArrayFactory.CreateArray(ResourceData.ReadInt32(77004)), null, null, BoolArrayHolder.Flags), null, StringResource.ReadString(320301), ObjectArrayFactory.CreateArray(ResourceData.ReadInt32(77008)), null, null, BoolArrayHolder.Flags)); index >= ResourceData.ReadInt32(77052); index = checked(index + ResourceData.ReadInt32(77048)))
                 {
-                    object workbookObject = this.comObject;
-                    string sheetsMember = StringResource.ReadString(321342);
-                    object[] args = ObjectArrayFactory.CreateArray(ResourceData.ReadInt32(77012));
-                    args[ResourceData.ReadInt32(77016)] = index;
-                    bool[] copyBack = BoolArrayFactory.CreateBoolArray(ResourceData.ReadInt32(77020));
-                    copyBack[ResourceData.ReadInt32(77024)] = (ResourceData.ReadInt32(77028) != 0);
-                    object sheet = SingletonHolder0559.Invoke(workbookObject, null, sheetsMember, args, null, null, copyBack);
+                    object key = index;
+                    bool indexChanged;
+                    object sheet = this.LookUpEntry(ref key, 77012, out indexChanged);
                     // If the call wrote back the index argument, the loop continues from that
                     // converted value rather than from its own counter.
-                    if (copyBack[ResourceData.ReadInt32(77032)])
+                    if (indexChanged)
                     {
-                        index = (int)ValueConverter.Invoke(GildedIsle.Invoke(args[ResourceData.ReadInt32(77036)]), TypeResolver.Invoke(IntTypeAccess.IntTypeHandle()));
+                        index = (int)ValueConverter.Invoke(key, TypeResolver.Invoke(IntTypeAccess.IntTypeHandle()));
                     }
                     SelfHolder202.Invoke(sheet, null, StringResource.ReadString(5233), ObjectArrayFactory.CreateArray(ResourceData.ReadInt32(77040)), null, null, null, ResourceData.ReadInt32(77044) != 0);
                 }
                 // After the loop, the entry at a fixed ResourceData index is fetched and kept as
                 // the placeholder, passed through GildedIsle as comObject was.
-                object[] sheetArgs = ObjectArrayFactory.CreateArray(ResourceData.ReadInt32(77056));
-                sheetArgs[ResourceData.ReadInt32(77060)] = ResourceData.ReadInt32(77064);
-                this.placeholderSheet = GildedIsle.Invoke(SingletonHolder0559.Invoke(this.comObject, null, StringResource.ReadString(321342), sheetArgs, null, null, BoolArrayHolder.Flags));
+                this.placeholderSheet = GildedIsle.Invoke(SingletonHolder0559.Invoke(this.comObject, null, StringResource.ReadString(321342), OneArg(ResourceData.ReadInt32(77064), 77056), null, null, BoolArrayHolder.Flags));
             }
         }
 
@@ -159,36 +153,26 @@
                     // argument slot.
                     object sheets = SingletonHolder0559.Invoke(this.comObject, null, StringResource.ReadString(321342), ObjectArrayFactory.CreateArray(ResourceData.ReadInt32(76624)), null, null, BoolArrayHolder.Flags);
                     string addMember = StringResource.ReadString(320340);
-                    object[] args = ObjectArrayFactory.CreateArray(ResourceData.ReadInt32(76628));
-                    args[ResourceData.ReadInt32(76632)] = before.Target;
+                    object[] args = OneArg(before.Target, 76628);
                     sheet = GildedIsle.Invoke(SingletonHolder0559.Invoke(sheets, null, addMember, args, null, null, BoolArrayHolder.Flags));
                 }
                 else if (after != null)
                 {
                     object sheets = SingletonHolder0559.Invoke(this.comObject, null, StringResource.ReadString(321342), ObjectArrayFactory.CreateArray(ResourceData.ReadInt32(76636)), null, null, BoolArrayHolder.Flags);
                     string addMember = StringResource.ReadString(320340);
-                    object[] args = ObjectArrayFactory.CreateArray(ResourceData.ReadInt32(76640));
-                    // System.Reflection.Missing.Value leaves the earlier positional argument
-                    // unspecified, so after.Target fills a later slot.
-                    args[ResourceData.ReadInt32(76644)] = System.Reflection.Missing.Value;
-                    args[ResourceData.ReadInt32(76648)] = after.Target;
+                    object[] args = AfterArgs(after.Target, 76640);
                     sheet = GildedIsle.Invoke(SingletonHolder0559.Invoke(sheets, null, addMember, args, null, null, BoolArrayHolder.Flags));
                 }
                 else if (atEnd)
                 {
                     object sheets = SingletonHolder0559.Invoke(this.comObject, null, StringResource.ReadString(321342), ObjectArrayFactory.CreateArray(ResourceData.ReadInt32(76652)), null, null, BoolArrayHolder.Flags);
                     string addMember = StringResource.ReadString(320340);
-                    object[] args = ObjectArrayFactory.CreateArray(ResourceData.ReadInt32(76656));
-                    args[ResourceData.ReadInt32(76660)] = System.Reflection.Missing.Value;
-                    int lastSlot = ResourceData.ReadInt32(76664);
                     object workbookObject = this.comObject;
-                    string sheetsMember = StringResource.ReadString(321342);
-                    object[] lastArgs = ObjectArrayFactory.CreateArray(ResourceData.ReadInt32(76668));
-                    object lastIndex;
                     // Count is read live, so its value is captured in lastIndex. The write-back
                     // below then targets the same index that the lookup used.
-                    lastArgs[ResourceData.ReadInt32(76672)] = lastIndex = this.Count;
-                    args[lastSlot] = SingletonHolder0559.Invoke(workbookObject, null, sheetsMember, lastArgs, null, null, BoolArrayHolder.Flags);
+                    object lastIndex = this.Count;
+                    object lastEntry = SingletonHolder0559.Invoke(workbookObject, null, StringResource.ReadString(321342), OneArg(lastIndex, 76668), null, null, BoolArrayHolder.Flags);
+                    object[] args = AfterArgs(lastEntry, 76656);
                     bool[] copyBack = BoolArrayFactory.CreateBoolArray(ResourceData.ReadInt32(76676));
                     copyBack[ResourceData.ReadInt32(76680)] = (ResourceData.ReadInt32(76684) != 0);
                     object added = SingletonHolder0559.Invoke(sheets, null, addMember, args, null, null, copyBack);
@@ -231,51 +215,27 @@
 
         /// <summary>
         /// Fetches the child's entry by child.Name and invokes moveMember relative to before or
-        /// after. before wins and returns early, and with neither given no call is made. A name
+        /// after. before wins when both are given, and with neither given no call is made. A name
         /// written back by the lookup replaces child.Name.
         /// </summary>
         public void WriteChildText(LateBoundObject child, LateBoundObject before = null, LateBoundObject after = null)
         {
-            if (before != null)
-            {
-                object workbookObject = this.comObject;
-                string sheetsMember = StringResource.ReadString(321342);
-                object[] args = ObjectArrayFactory.CreateArray(ResourceData.ReadInt32(76732));
-                args[ResourceData.ReadInt32(76736)] = child.Name;
-                bool[] copyBack = BoolArrayFactory.CreateBoolArray(ResourceData.ReadInt32(76740));
-                copyBack[ResourceData.ReadInt32(76744)] = (ResourceData.ReadInt32(76748) != 0);
-                object sheet = SingletonHolder0559.Invoke(workbookObject, null, sheetsMember, args, null, null, copyBack);
-                if (copyBack[ResourceData.ReadInt32(76752)])
-                {
-                    child.Name = StringCaster.Cast(ValueConverter.Invoke(GildedIsle.Invoke(args[ResourceData.ReadInt32(76756)]), TypeResolver.Invoke(StringTypeHandle.GetTypeHandle())));
-                }
-                string moveMember = StringResource.ReadString(321355);
-                object[] moveArgs = ObjectArrayFactory.CreateArray(ResourceData.ReadInt32(76760));
-                moveArgs[ResourceData.ReadInt32(76764)] = before.Target;
-                SelfHolder202.Invoke(sheet, null, moveMember, moveArgs, null, null, null, ResourceData.ReadInt32(76768) != 0);
+            if (before == null && after == null)
+            {
                 return;
             }
-            if (after != null)
-            {
-                object workbookObject = this.comObject;
-                string sheetsMember = StringResource.ReadString(321342);
-                object[] args = ObjectArrayFactory.CreateArray(ResourceData.ReadInt32(76772));
-                args[ResourceData.ReadInt32(76776)] = child.Name;
-                bool[] copyBack = BoolArrayFactory.CreateBoolArray(ResourceData.ReadInt32(76780));
-                copyBack[ResourceData.ReadInt32(76784)] = (ResourceData.ReadInt32(76788) != 0);
-                object sheet = SingletonHolder0559.Invoke(workbookObject, null, sheetsMember, args, null, null, copyBack);
-                if (copyBack[ResourceData.ReadInt32(76792)])
-                {
-                    child.Name = StringCaster.Cast(ValueConverter.Invoke(GildedIsle.Invoke(args[ResourceData.ReadInt32(76796)]), TypeResolver.Invoke(StringTypeHandle.GetTypeHandle())));
-                }
-                string moveMember = StringResource.ReadString(321355);
-                object[] moveArgs = ObjectArrayFactory.CreateArray(ResourceData.ReadInt32(76800));
-                // Missing.Value skips the first positional argument so that after.Target lands in
-                // the next slot.
-                moveArgs[ResourceData.ReadInt32(76804)] = System.Reflection.Missing.Value;
-                moveArgs[ResourceData.ReadInt32(76808)] = after.Target;
-                SelfHolder202.Invoke(sheet, null, moveMember, moveArgs, null, null, null, ResourceData.ReadInt32(76812) != 0);
-            }
+            // The two placements read separate groups of ResourceData entries, so each choice below
+            // tests before first.
+            object key = child.Name;
+            bool nameChanged;
+            object sheet = this.LookUpEntry(ref key, before != null ? 76732 : 76772, out nameChanged);
+            if (nameChanged)
+            {
+                child.Name = StringCaster.Cast(ValueConverter.Invoke(key, TypeResolver.Invoke(StringTypeHandle.GetTypeHandle())));
+            }
+            string moveMember = StringResource.ReadString(321355);
+            object[] moveArgs = before != null ? OneArg(before.Target, 76760) : AfterArgs(after.Target, 76800);
+            SelfHolder202.Invoke(sheet, null, moveMember, moveArgs, null, null, null, ResourceData.ReadInt32(before != null ? 76768 : 76812) != 0);
         }
 
         /// <summary>
@@ -287,17 +247,8 @@
         {
             LateBoundItem.TargetFilter filter = new LateBoundItem.TargetFilter();
             this.PruneNullChildren();
-            object workbookObject = this.comObject;
-            string sheetsMember = StringResource.ReadString(321342);
-            object[] args = ObjectArrayFactory.CreateArray(ResourceData.ReadInt32(76816));
-            args[ResourceData.ReadInt32(76820)] = key;
-            bool[] copyBack = BoolArrayFactory.CreateBoolArray(ResourceData.ReadInt32(76824));
-            copyBack[ResourceData.ReadInt32(76828)] = (ResourceData.ReadInt32(76832) != 0);
-            object item = SingletonHolder0559.Invoke(workbookObject, null, sheetsMember, args, null, null, copyBack);
-            if (copyBack[ResourceData.ReadInt32(76836)])
-            {
-                key = GildedIsle.Invoke(args[ResourceData.ReadInt32(76840)]);
-            }
+            bool keyChanged;
+            object item = this.LookUpEntry(ref key, 76816, out keyChanged);
             // The looked-up entry is stored on the filter so that the predicate passed to
             // EagerKettleHolder can compare each child against it.
             filter.target = GildedIsle.Invoke(item);
@@ -328,17 +279,8 @@
         {
             try
             {
-                object workbookObject = this.comObject;
-                string sheetsMember = StringResource.ReadString(321342);
-                object[] args = ObjectArrayFactory.CreateArray(ResourceData.ReadInt32(76844));
-                args[ResourceData.ReadInt32(76848)] = key;
-                bool[] copyBack = BoolArrayFactory.CreateBoolArray(ResourceData.ReadInt32(76852));
-                copyBack[ResourceData.ReadInt32(76856)] = (ResourceData.ReadInt32(76860) != 0);
-                object item = SingletonHolder0559.Invoke(workbookObject, null, sheetsMember, args, null, null, copyBack);
-                if (copyBack[ResourceData.ReadInt32(76864)])
-                {
-                    key = GildedIsle.Invoke(args[ResourceData.ReadInt32(76868)]);
-                }
+                bool keyChanged;
+                object item = this.LookUpEntry(ref key, 76844, out keyChanged);
                 // The returned value is discarded. The try-path result depends only on the lookup
                 // completing without throwing.
                 GildedIsle.Invoke(item);
@@ -411,6 +353,51 @@
         }
 
         /// <summary>
+        /// Fetches one entry by key through sheetsMember. slots is the first of seven ResourceData
+        /// entries, four apart: argument count, key slot, flag count, flag slot, flag value, flag
+        /// to test and slot to read back. A key changed by the call replaces key and sets
+        /// keyChanged. Exceptions from the call reach the caller.
+        /// </summary>
+        private object LookUpEntry(ref object key, int slots, out bool keyChanged)
+        {
+            string sheetsMember = StringResource.ReadString(321342);
+            object[] args = OneArg(key, slots);
+            bool[] copyBack = BoolArrayFactory.CreateBoolArray(ResourceData.ReadInt32(slots + 8));
+            copyBack[ResourceData.ReadInt32(slots + 12)] = (ResourceData.ReadInt32(slots + 16) != 0);
+            object entry = SingletonHolder0559.Invoke(this.comObject, null, sheetsMember, args, null, null, copyBack);
+            keyChanged = copyBack[ResourceData.ReadInt32(slots + 20)];
+            if (keyChanged)
+            {
+                key = GildedIsle.Invoke(args[ResourceData.ReadInt32(slots + 24)]);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds an argument array with value in one slot. The ResourceData entry at slots holds
+        /// the array size and the next one, four further on, the slot.
+        /// </summary>
+        private static object[] OneArg(object value, int slots)
+        {
+            object[] args = ObjectArrayFactory.CreateArray(ResourceData.ReadInt32(slots));
+            args[ResourceData.ReadInt32(slots + 4)] = value;
+            return args;
+        }
+
+        /// <summary>
+        /// Builds the arguments that place an entry after anchor. The ResourceData entries from
+        /// slots on, four apart, hold the array size, the skipped slot and the anchor's slot.
+        /// </summary>
+        private static object[] AfterArgs(object anchor, int slots)
+        {
+            // System.Reflection.Missing.Value leaves the earlier positional argument unspecified,
+            // so anchor fills a later slot.
+            object[] args = OneArg(System.Reflection.Missing.Value, slots);
+            args[ResourceData.ReadInt32(slots + 8)] = anchor;
+            return args;
+        }
+
+        /// <summary>
         /// Predicate used by GetOrAddChild. It compares a child's name with member 97645 of the
         /// placeholder, with the comparison flag taken from ResourceData.
         /// </summary>
